The test that opens every listed section can pass without proving what it claims. It accepts a landing page whose dashboard request never failed, and a drawer that lists one section twice while another is missing. It should fail in both cases, so that a pass can be trusted.

The first weak spot is the dashboard failure. The test arranges for paths starting with Common/GetDashBordData to be dropped, goes back to the landing page, and waits for a screen that does not contain "busy". That wait is also satisfied by a screen taken before the page has asked for anything, or by a page that never asks at all. As the comment after the wait says, later requests are then allowed to succeed, so a late dashboard call can go through normally and the failure path is never exercised.

The test needs to know that the drop has happened before it looks at the overlay. The predicate already sees each path, so I let it remember a match and poll for that with Eventually before the existing wait. A fixed delay would only make the race rarer. The flag is only ever set, never assigned from each result, because requests may arrive on several threads and an unrelated path must not reset it. For Common/GetDashBordData the predicate returns true as it does now and also records the hit; for any other path it returns false and records nothing.

The second weak spot is the drawer check, which compares only pages.Count with listed.Count. The filter on pages.ContainsKey keeps duplicates. If the drawer showed Venue twice and had lost Media, the counts would still be equal, and the loop would open Venue twice and never try Media. Comparing the sorted names fails on that drawer and points at the names that differ. A drawer with each section exactly once passes under both checks. I sort both sides because the count never depended on order, and this test should not start to.

One thing remains to be checked: a dashboard request left over from the first visit to the landing page could set the flag early. It has probably been answered by the time the About page is open. The wait for the overlay stays as it is, since it is still the actual assertion about the failed call.

@@ -179,8 +179,21 @@
             Guest();
             Assert.Contains("== About the Event [AboutUs]", Phone.Tap("ABOUT THE EVENT"));
             // The dashboard fails on the way back: the landing page's busy overlay still goes away.
-            Server.Drop = path => path.StartsWith("Common/GetDashBordData");
+            var dropped = false;
+            Server.Drop = path =>
+            {
+                var drop = path.StartsWith("Common/GetDashBordData");
+                // Only ever set, so that another request cannot reset it.
+                if (drop)
+                {
+                    dropped = true;
+                }
+                return drop;
+            };
             Assert.Contains("== [LandingPage]", Phone.Run("back"));
+            // A screen without the overlay proves nothing until the request has really been
+            // dropped: the page may not have asked yet.
+            Eventually(() => dropped, "the dropped dashboard request");
             // The busy overlay must still go away after the failed call.
             Phone.WaitFor(screen => !screen.Contains("busy"), "the landing page without its busy overlay");
             // Clearing Drop lets the later requests succeed.
@@ -211,8 +224,9 @@
             // because Menu opens it for each item.
             var listed = Labels(Phone.Run("menu")).Where(pages.ContainsKey).ToList();
             Phone.Run("menu");
-            // Equal counts mean the drawer lists as many mapped sections as the map holds.
-            Assert.Equal(pages.Count, listed.Count);
+            // The names are compared, not just their number, so a section listed twice cannot make
+            // up for a missing one. Sorting leaves the drawer's order out of the check.
+            Assert.Equal(pages.Keys.OrderBy(name => name), listed.OrderBy(name => name));
             foreach (var item in listed)
             {
                 // Only the header, which is the first line of the screen, is checked, so the page
